Selecting a Mask_of_Lich_King in the Unity inspector shows only its raw data field. Nothing there says that the mask gives the player a double effect, or that this needs an active PlayerEquipPropsBehaviour in the scene. The inspector should explain the effect in plain words and, during play, warn when that behaviour is missing, so scene authors need not read the source. Gameplay must stay as it is.

The component keeps its state in one private serialized field, `_data`, with no header, tooltip or other text attached to it. Someone who selects the prop therefore gets no description of the effect from that field. The rule that matters sits in a source comment in `Do`: the flag is set only when the base activation succeeds, and if no PlayerEquipPropsBehaviour is in the scene, `Do` returns false even though the base call already returned true. A scene author has no reason to open that method, so a mask that does nothing looks like a broken prop.

A tooltip on `_data` would be the smallest answer, but it appears only on hover and cannot react to the scene. A runtime message would reach players or the console, which nobody wants here. I prefer a small custom inspector nested in the component. It draws the default fields first, so `_data` stays editable as the default inspector shows it, then an information box, then a warning only when it applies. I spell out the UnityEditor names in full instead of importing the namespace, which avoids clashes with the project's own types, and I keep the class under `UNITY_EDITOR` so that player builds never refer to it.

The warning has to use the same lookup as `Do`, `FindObjectOfType<PlayerEquipPropsBehaviour>()`, or the two could disagree. That lookup skips inactive objects, hence the word "active" in the text. I show the warning only in play mode: a prefab asset or a scene whose player is spawned later would otherwise carry a permanent false alarm. The player can appear or vanish while the prop stays selected, so the inspector repaints constantly during play. That costs a scene search per repaint, but only in the editor and only with this prop selected. With several masks selected the text is the same for all, so multi-object editing can stay on.

Take a running scene with the mask selected and no PlayerEquipPropsBehaviour. Today the component offers `_data` and no explanation; afterwards the information box appears, followed by the warning that activation reports failure and sets no double effect. Once an active PlayerEquipPropsBehaviour exists, the lookup returns it and only the information box remains. Outside play mode that box is also all that is added. `Do` returns the same values in each case, because only its comment changes, to remind the next person that the inspector wording depends on it.

GamePropsManager refers to the prop by the name "Mask_of_Lich_King", and PropTests spawns its prefab by path; neither the class name nor the serialized field changes, so both keep working. I still have to check whether GameProp already has a custom inspector that applies to child classes, since this one would take its place for the mask. An editor test could create an inspector for the component and confirm that it is the new type; the three display cases are best checked by eye.

@@ -44,6 +44,39 @@
                 }
             }
         }
+
+#if UNITY_EDITOR
+        // Explains the mask to whoever selects it. The texts describe Mask_of_Lich_KingData.Do.
+        [UnityEditor.CanEditMultipleObjects]
+        [UnityEditor.CustomEditor(typeof(Mask_of_Lich_King))]
+        internal class MaskInspector : UnityEditor.Editor
+        {
+            private const string EffectText =
+                "Activating this mask sets the double effect on the player's PlayerEquipPropsBehaviour. One must be active in the scene.";
+            private const string NoPlayerText =
+                "No active PlayerEquipPropsBehaviour in the scene: activating this mask now reports failure and sets no double effect.";
+
+            // The player can appear or vanish while the mask stays selected.
+            public override bool RequiresConstantRepaint()
+            {
+                return UnityEditor.EditorApplication.isPlaying;
+            }
+
+            public override void OnInspectorGUI()
+            {
+                DrawDefaultInspector();
+                UnityEditor.EditorGUILayout.HelpBox(EffectText, UnityEditor.MessageType.Info);
+
+                // Outside play mode the player may just not be spawned yet, so a warning would be
+                // a false alarm.
+                if (UnityEditor.EditorApplication.isPlaying
+                    && UnityEngine.Object.FindObjectOfType<PlayerEquipPropsBehaviour>() == null)
+                {
+                    UnityEditor.EditorGUILayout.HelpBox(NoPlayerText, UnityEditor.MessageType.Warning);
+                }
+            }
+        }
+#endif
 
         [SerializeField]
         private Mask_of_Lich_KingData _data;
@@ -107,7 +140,8 @@
             bool bDo = base.Do();
             // The flag is only set when the base activation succeeds; if no
             // PlayerEquipPropsBehaviour is in the scene, Do returns false even though base Do
-            // already returned true.
+            // already returned true. The inspector texts in Mask_of_Lich_King tell scene authors
+            // the same and have to follow any change here.
             if(bDo)
             {
                 PlayerEquipPropsBehaviour behavior = UnityEngine.Object.FindObjectOfType<PlayerEquipPropsBehaviour>();
